A toolbox tile reports clicks, but it cannot show that it is the active tool, so a host with several tiles has no way to tell the user which one was chosen. Let a tile be marked as selected through ToolBoxSelected, with a visible highlight in a configurable ToolBoxSelectedColor that works with or without caption and border and never resizes the tile. Raise SelectedChanged on real changes. With ToolBoxSelectOnClick turned on, a click should select the tile and deselect its sibling tiles that use the same option. Tiles that use none of this must look and behave as today.

The tile is built to stand in a toolbox, and a toolbox normally has a current tool. Right now the class only knows about clicks. Raise_Click_Event does nothing but call OnClicked, and the backing state holds appearance values such as _ToolBoxBorderColor, with nothing that says this tile is the chosen one. Once the click is handled, the tile looks exactly as it did before.

A host can keep its own record of the active tool, but it has little to draw it with. The caption background is set once in the constructor to SystemColors.Control, on a private control. Whatever a host does to the tile's own background, the caption box keeps that fixed color, so an outside highlight leaves a gray strip where the caption is. The tile therefore has to own the highlight itself.

I want the state to be a plain property, ToolBoxSelected, starting at false. The setter returns early when the value does not change, so setting true twice repaints once and raises SelectedChanged once. That matters because a host will probably set the property from inside its own handlers, and an event on every assignment would invite loops.

The harder question is how to show it. Tinting the background is the obvious answer, but it is not enough alone. With the caption off and an opaque picture that fills its box, almost nothing of the background remains visible. Recoloring the border has a similar hole, since TableLayoutPanel1_Paint draws only when ToolBoxShowBorder is true. A tile with neither caption nor border would then be selected invisibly.

So I combine two things. The panel and the caption take the selected color, and a frame two pixels wide is painted over the picture in the same color. The frame comes from the picture box's Paint event, which runs after the image is drawn, so it lies on top of the image. It costs a thin strip of the picture, but it works in every combination of caption and border. It also leaves the layout alone, so tiles in a row do not jump when the selection moves.

The frame arithmetic deserves care. A pen of width 2 is centered on its path, so the rectangle starts at 1, 1 and is two smaller than the picture box in each direction. For a picture box of 100 by 100 that is a rectangle at 1, 1 with size 98 by 98, which covers the two outermost pixels on each side. Starting at 0, 0 would lose half the pen outside the box. The pen is created in a using block because the handler runs on every repaint.

Going back to the unselected look needs two different resets. The panel gets Color.Empty, which in Windows Forms means it inherits its parent's background again. If I wrote a fixed color there, a tile on a host with a custom background would change after its first deselection. The caption has to return to SystemColors.Control, because that is the color the constructor gives it now. I let the constructor call UpdateSelection in place of that assignment, so the unselected caption color lives in one spot and the start state cannot drift from the deselected state.

Some hosts will want to drive selection entirely themselves, and others will want the usual one-of-many behavior. ToolBoxSelectOnClick covers the second group and stays off by default, so a click on an existing tile still does nothing except raise Clicked. When it is on, the tile walks its parent's controls, clears the other tiles that also have the option on, and then selects itself. Tiles without the option are left alone, which lets a selectable group share a panel with plain action tiles.

I considered a separate group object that owns the tiles, but it would bring a new type and wiring for what the shared parent already expresses. Radio buttons in the same platform group by parent as well, so the rule is familiar. The limit is that tiles placed in different containers do not see each other. A host with such a layout can leave the option off and set ToolBoxSelected from its Clicked handlers.

Order matters on a click. Selection happens before OnClicked, so a Clicked handler that reads ToolBoxSelected already gets the new value. Siblings are cleared before this tile is set, so two tiles of the group are never selected at the same moment during a click. The price is that a SelectedChanged handler on the tile losing its selection briefly sees no selected tile at all, which I think is easier to live with than seeing two.

Take two tiles A and B with the option on and A selected. Today a click on B raises Clicked on B, and neither tile changes its look. With the new behavior the same click sets A to false and raises SelectedChanged on A, sets B to true and raises SelectedChanged on B, and finally raises Clicked on B. A second click on B raises only Clicked, because B is already true and A is already false. Clicking a selected tile does not clear it, so the group never falls back to nothing by accident.

The color needs a default that a host can use without thinking. I take SystemColors.GradientInactiveCaption, which is usually pale enough for dark caption text to stay readable and follows the user's theme. Changing ToolBoxSelectedColor reapplies the look at once, so a selected tile updates immediately and an unselected one simply keeps its unselected colors. The color should be opaque: the caption is a rich text box, and such controls generally reject translucent backgrounds, so I say that in the comment on the property.

SelectedChanged uses the same delegate type as Clicked, but I pass EventArgs.Empty to it. The comment on OnClicked states that its handlers receive null, and I leave that contract as it is because existing handlers may rely on it. A new event has no such history, and there is no reason to repeat a surprise. The sender is the tile, as it is for Clicked, so one handler can serve a whole toolbox.

Tests should pin down a few things. A fresh tile reports ToolBoxSelected as false, and a click on it raises Clicked without selecting it. Setting true twice raises SelectedChanged once, and the tile's Size is equal before and after. In a shared parent, a click with the option on clears only siblings that also have it on, and the value read inside Clicked is already true. A tile with no parent must accept a click too, which is why the sibling walk is skipped when Parent is null. The frame itself is best checked by drawing a tile with an opaque picture, no caption and no border to a bitmap.

@@ -3,6 +3,8 @@
  * TableLayoutPanel, with an optional one-pixel border and a hover tooltip. Setting the icon size,
  * the caption flag or the border flag reruns UpdateItem, which resizes the whole control and the
  * caption row. Clicks on the picture or the caption are funneled into the single Clicked event.
+ * A tile can be marked as selected, which tints it and frames the picture without resizing it; on
+ * request a click selects the tile and deselects its siblings.
  * ToolBox_ToolTip acts as a template: each hover builds a new EnhancedToolTip from its settings
  * plus the caption, image and ToolBoxDescription.
  */
@@ -24,6 +26,14 @@
         bool _ToolBoxShowBorder = true;
         Color _ToolBoxBorderColor = Color.Black;
 
+        /// <summary>
+        /// Selection state read by UpdateSelection and the picture frame painter; by default a tile
+        /// is unselected and a click does not select it.
+        /// </summary>
+        bool _ToolBoxSelected = false;
+        bool _ToolBoxSelectOnClick = false;
+        Color _ToolBoxSelectedColor = SystemColors.GradientInactiveCaption;
+
         private IContainer components;
         private TableLayoutPanel tableLayoutPanel1;
         private cc_controls.DisabledRichTextBox richTextBox1;
@@ -140,6 +150,86 @@
             }
         }
 
+        /// <summary>
+        /// Marks the tile as the active tool. Only a real change repaints the tile and raises
+        /// SelectedChanged.
+        /// </summary>
+        public bool ToolBoxSelected
+        {
+            get
+            {
+                return _ToolBoxSelected;
+            }
+
+            set
+            {
+                if (_ToolBoxSelected == value)
+                {
+                    return;
+                }
+                _ToolBoxSelected = value;
+                UpdateSelection();
+                OnSelectedChanged();
+            }
+        }
+
+        /// <summary>
+        /// When true, a click selects this tile and deselects the other tiles in the same parent
+        /// that also have this option on.
+        /// </summary>
+        public bool ToolBoxSelectOnClick
+        {
+            get
+            {
+                return _ToolBoxSelectOnClick;
+            }
+
+            set
+            {
+                _ToolBoxSelectOnClick = value;
+            }
+        }
+
+        /// <summary>
+        /// Background and picture frame color of a selected tile. Use an opaque color, because the
+        /// caption box takes it as its background.
+        /// </summary>
+        public Color ToolBoxSelectedColor
+        {
+            get
+            {
+                return _ToolBoxSelectedColor;
+            }
+
+            set
+            {
+                _ToolBoxSelectedColor = value;
+                UpdateSelection();
+            }
+        }
+
+        /// <summary>
+        /// Applies the selection state to the panel, the caption and the picture. Color.Empty hands
+        /// the panel back to the background it inherits; the caption has a fixed unselected color.
+        /// </summary>
+        private void UpdateSelection()
+        {
+            tableLayoutPanel1.BackColor = _ToolBoxSelected ? _ToolBoxSelectedColor : Color.Empty;
+            richTextBox1.BackColor = _ToolBoxSelected ? _ToolBoxSelectedColor : SystemColors.Control;
+            // The frame is painted over the image, so the picture needs its own repaint.
+            pictureBox1.Invalidate();
+        }
+
+        public event EventHandler<EventArgs> SelectedChanged;
+        protected void OnSelectedChanged()
+        {
+            EventHandler<EventArgs> handler = SelectedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public event EventHandler<EventArgs> Clicked;
         /// <summary>
         /// Handlers receive null, not EventArgs.Empty, as their event arguments.
@@ -167,7 +257,7 @@
             UpdateItem();
 
             this.richTextBox1.SelectionAlignment = HorizontalAlignment.Center;
-            this.richTextBox1.BackColor = SystemColors.Control;
+            UpdateSelection();
 
 
             // These fade speeds and the zero time span become the defaults every hover tooltip
@@ -181,6 +271,7 @@
             this.richTextBox1.Click += Raise_Click_Event;
 
             this.tableLayoutPanel1.Paint += TableLayoutPanel1_Paint;
+            this.pictureBox1.Paint += PictureBox1_Paint;
             this.pictureBox1.MouseHover += ShowToolTip;
             this.richTextBox1.MouseHover += ShowToolTip;
         }
@@ -253,6 +344,38 @@
             TB.Show("", this, TB.ToolTipPosition, TB.ToolTipTimeSpan);
         }
 
+        /// <summary>
+        /// Deselects the siblings first, so that two tiles of a group are never selected at once.
+        /// </summary>
+        private void SelectWithinParent()
+        {
+            if (Parent != null)
+            {
+                foreach (Control sibling in Parent.Controls)
+                {
+                    NorvidexToolBoxItem item = sibling as NorvidexToolBoxItem;
+                    if (item != null && item != this && item.ToolBoxSelectOnClick)
+                    {
+                        item.ToolBoxSelected = false;
+                    }
+                }
+            }
+            ToolBoxSelected = true;
+        }
+
+        private void PictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            if (ToolBoxSelected)
+            {
+                // The 2-pixel pen is centered on the rectangle, so starting at 1 keeps the whole
+                // frame inside the picture box, even over an opaque image.
+                using (Pen framePen = new Pen(ToolBoxSelectedColor, 2))
+                {
+                    e.Graphics.DrawRectangle(framePen, 1, 1, pictureBox1.Width - 2, pictureBox1.Height - 2);
+                }
+            }
+        }
+
         private void TableLayoutPanel1_Paint(object sender, PaintEventArgs e)
         {
             if (ToolBoxShowBorder)
@@ -266,6 +389,11 @@
 
         private void Raise_Click_Event(object sender, EventArgs e)
         {
+            if (ToolBoxSelectOnClick)
+            {
+                // Select first so that Clicked handlers already see the new selection.
+                SelectWithinParent();
+            }
             OnClicked();
         }
 
